The free bonus pop-up can pay out and close more than once. While a diamond payment is still being answered, every button stays live, so a second tap can charge again, and closing early moves on to the next bonus before the paid reward is granted. Each opening should grant at most one reward and close once. During a payment, the reward buttons should look disabled and ignore taps, and a close tap or finished ad should wait for the answer. A successful payment grants only the fivefold reward; a failed one still honours the finished ad, then the close. After closing, nothing is granted.

The window has three ways to end: a finished ad, a successful diamond spend, and the close button. At present none of them knows about the others. `HandleNoti` calls `WatchAdSuccess(instantCash)`, the spend callback calls `WatchAdSuccess(instantCash,5)`, and `ClickCloseWindows` calls `CloseWindows` directly. Nothing records that a reward has already been claimed or that the window has already gone through its closing steps.

The weak spot is the diamond path, because it is the one that waits. `ClickGoldRewardBtn` checks `HasEnoughDiamond`, calls `MinusUserDiamond` and leaves the reward to a callback. Between the call and the callback the handler can run again from the top. How long that gap lasts depends on `CurrencyManager`; the callback form and its success flag suggest that it probably involves a server answer, but the window should be right whether the gap is long or nil.

Take a cost of 20 diamonds and a player with 100 who taps the gold button twice before the first answer. Today both taps pass the check, unless the balance is reduced at once to something below 20, and both call `MinusUserDiamond`. Two successes mean 40 diamonds spent, `Cliam` called twice with 5, and `CloseWindows` run twice. Under the new lines the first tap moves the window into a spending state, the second returns before it does anything, and the outcome is 20 diamonds, one claim with 5 and one close.

The second example is quieter and arguably worse. The player taps gold and then close, and the spend succeeds afterwards. Today the close sends `SLOT_FREE_BONUS_COMPLETE` and calls `UpdateCurrentID` straight away; the callback then claims and closes again, so the ID advances twice for one bonus and the claim happens after the first advance. `Cliam` receives a source string and a multiplier but no bonus, so it probably works from the manager's current one, and the player may be paid for the wrong entry. With the new lines the close is remembered, the claim runs first, and the completion signal and the ID advance happen once.

I want an explicit state for this and not a loose boolean. A single "busy" flag would stop the double tap, but it cannot tell a window that is waiting from one that has claimed or closed, and those need different answers to the same event. Four values cover it: `Open`, `Spending`, `Claimed` and `Closed`. The enum is private, so it adds nothing for other code to depend on.

An ad that finishes during a spend needs a decision. Dropping it would be unfair if the spend then fails, since the player did watch the video. Claiming at once would close the window and leave a paid spend without its reward, or pay twice. So I note it and let the spend decide. Success claims once with 5 and the ad adds nothing on top; failure claims once with 1. That keeps the rule of one reward per opening and always gives the larger one that was earned.

The close button gets the same treatment. I considered closing immediately and letting a late success grant the reward afterwards, but that keeps the bad order in which the ID moves on before the claim. Holding the close until the answer arrives is the only version that keeps claim before advance. If the spend fails and no ad has finished, the held close takes effect; if an ad has finished, its claim closes the window anyway. The click sound still plays on the tap, so the button does not feel dead.

I do not want to lock the window when a video is requested. `ClickAdWatch` only asks `AdRewardManager` to show something, and a video that is cancelled or unavailable may never lead to a `CloseWaitADView` notification. Locking there could strand the player in a pop-up with no live button. Leaving the state at `Open` keeps retry, gold and close all usable, and the state check on the notification is enough to prevent a second reward.

The order of assignments matters. `MinusUserDiamond` may well run its callback before it returns, so `Spending` has to be set and the buttons locked beforehand; otherwise a synchronous success would find the wrong state and be ignored. For the same reason `ClaimReward` sets `Claimed` before it touches the manager or sends notifications 74 and 110, so nothing those calls set off can claim again. `CloseWindows` likewise marks `Closed` before its first notification and returns early if it has already run.

`Claimed` is separate from `Closed` on purpose. If something throws between the claim and the close, the window is still on screen, and a tap on close should still get rid of it. So the close handler holds back only during `Spending`, while `CloseWindows` refuses only a repeat. In the ordinary run the two states follow each other immediately.

The visual part should be modest. The spend is reachable only for the cash type, so only the two cash ad buttons and the gold button need dimming, and only those that are active. I use `UIButton.isEnabled` where the component is present, since the window already rests on NGUI, and skip a button without one: the state check in the click handlers is the real guard. A late callback might also meet buttons that have been destroyed, so the helper skips those too; without that, a paid reward that goes through today could be lost to an exception.

A few consequences should be known. A tap that is ignored plays no sound and logs no click event, because it starts nothing; the gold button's click on a diamond offer in an open window still logs as before. An ad notification that reaches the window after it has closed grants nothing, since the bonus has already moved on by then. The two multipliers become named constants with the same values, 1 and 5. `WatchAdSuccess` took a cash amount that it never used, so its replacement asks only for the multiplier.

What I depend on is that `MinusUserDiamond` always calls back, on failure as well as success. If some path swallows the answer, the window would stay in `Spending` and the close would remain held, so that has to be checked in `CurrencyManager`. Resetting the state in `InitWindow` covers the case where a window object is initialised more than once. The pop-up is registered in the window table as "FreeBonusView" and a test builds its path from that same name, so neither the class nor its serialized fields should be renamed.

Tests should pin down the interleavings with a spend whose callback they control. Two gold taps followed by one success must give one spend, one claim with 5 and one completion signal. Gold, then close, then success must claim before `UpdateCurrentID` runs, and that must run once. Gold, then an ad tag, then failure must claim once with 1, while the same sequence with success claims once with 5. Gold followed by a plain failure must leave the window open with its buttons usable, and a callback that runs synchronously must behave exactly like a late one.

@@ -5,6 +5,10 @@
  * tag claims with multiplier 1. The gold button spends diamonds for cash type and claims with 5.
  * Claims and the close button end in CloseWindows; destroying the window sends notification 35
  * unless editorShow is set.
+ *
+ * One opening grants at most one reward and closes once; claimState keeps track of that. While a
+ * diamond spend waits for its callback the reward buttons are locked, and a finished ad or a tap
+ * on close is remembered until the spend has an outcome.
  */
 using System;
 using UnityEngine;
@@ -33,6 +37,24 @@
     private Color moneyColor;
     private Color goldColor;
     private const float goldOTextOffset = 10f;
+
+    private const int AD_CLAIM_MULTIPLIER = 1;
+    private const int GOLD_CLAIM_MULTIPLIER = 5;
+
+    /// <summary>
+    /// How far this opening of the window has got with its one reward.
+    /// </summary>
+    private enum ClaimState
+    {
+        /// <summary>Nothing is granted yet and every button works.</summary>
+        Open,
+        /// <summary>A diamond spend was started and its callback has not run yet.</summary>
+        Spending,
+        /// <summary>The reward is granted; only closing is left.</summary>
+        Claimed,
+        /// <summary>The closing steps have run; nothing more may happen.</summary>
+        Closed
+    }
     
     private FreeBonusManager mFreeBonusManager;
     private int watchAdTimes;
@@ -45,10 +67,24 @@
     /// Cash amount computed when the window opens and shown in the reward label.
     /// </summary>
     private BigNumber instantCash = new BigNumber();
+    private ClaimState claimState = ClaimState.Open;
+    /// <summary>
+    /// An ad finished during a spend. It pays out only if the spend fails.
+    /// </summary>
+    private bool adFinishedWhileSpending;
+    /// <summary>
+    /// Close was tapped during a spend. It takes effect once the spend has an outcome.
+    /// </summary>
+    private bool closeAskedWhileSpending;
 
     protected override void InitWindow (BaseWindowContextData baseWindowContextData)
     {
         mFreeBonusManager = MonoSingleton<FreeBonusManager>.Instance;
+
+        // Each opening starts with its reward still to be claimed.
+        claimState = ClaimState.Open;
+        adFinishedWhileSpending = false;
+        closeAskedWhileSpending = false;
 
         ColorUtility.TryParseHtmlString("#69d136", out moneyColor);
         ColorUtility.TryParseHtmlString("#ffda42", out goldColor);
@@ -174,25 +210,95 @@
         if (notification.name == NotificationNames.CloseWaitADView)
         {
             // param[0] is read as a string; anything else gives null and nothing happens. Either
-            // FreeBonus tag grants the reward, whichever type opened the window.
+            // FreeBonus tag counts as a finished ad, whichever type opened the window. What the ad
+            // grants depends on the claim state.
             string eventTag = notification.param[0] as String;
             if (eventTag != null)
             {
                 if (eventTag == "FreeBonus_gold" || eventTag == "FreeBonus_money")
                 {
-                    WatchAdSuccess(instantCash);
+                    OnAdFinished();
                 }
             }
         }
     }
 
-    private void WatchAdSuccess(BigNumber cashNum,int extra = 1)
-    {
+    private void OnAdFinished()
+    {
+        // Once the reward is claimed or the window is closed, a finished ad grants nothing.
+        switch (claimState)
+        {
+            case ClaimState.Open:
+                ClaimReward(AD_CLAIM_MULTIPLIER);
+                break;
+            case ClaimState.Spending:
+                adFinishedWhileSpending = true;
+                break;
+        }
+    }
+
+    private void OnSpendFinished(bool succ)
+    {
+        if (claimState != ClaimState.Spending)
+        {
+            return;
+        }
+
+        bool adFinished = adFinishedWhileSpending;
+        bool closeAsked = closeAskedWhileSpending;
+        adFinishedWhileSpending = false;
+        closeAskedWhileSpending = false;
+        claimState = ClaimState.Open;
+        SetRewardButtonsLocked(false);
+
+        // A paid claim replaces the ad claim. After a failed spend the finished ad still counts,
+        // and its claim closes the window too, so a remembered close matters only without one.
+        if (succ)
+        {
+            SoundManager.Instance.playShopClip();
+            EventLogger.Instance.LogEventTotal("buy_props", "action", "free_bonus");
+            ClaimReward(GOLD_CLAIM_MULTIPLIER);
+        }
+        else if (adFinished)
+        {
+            ClaimReward(AD_CLAIM_MULTIPLIER);
+        }
+        else if (closeAsked)
+        {
+            CloseWindows();
+        }
+    }
+
+    private void SetRewardButtonsLocked(bool locked)
+    {
+        // Only the cash layout can spend diamonds, so only its buttons are listed.
+        GameObject[] rewardButtons = { _RewardMoneyBtn, _RewardGoodBtn, _GoldRewardBtn };
+        foreach (GameObject rewardButton in rewardButtons)
+        {
+            // A late spend callback can find the buttons already destroyed.
+            if (rewardButton == null || !rewardButton.activeSelf)
+            {
+                continue;
+            }
+
+            // This is the visible part only; the click handlers check claimState themselves.
+            UIButton uiButton = rewardButton.GetComponent<UIButton>();
+            if (uiButton != null)
+            {
+                uiButton.isEnabled = !locked;
+            }
+        }
+    }
+
+    private void ClaimReward(int multiplier)
+    {
+        // Set first, so that nothing the claim sets off can claim again.
+        claimState = ClaimState.Claimed;
+
         FreeBonusManager freeBonusManager = MonoSingleton<FreeBonusManager>.Instance;
-        // Marks the watch, then claims with the given multiplier argument; ad rewards use the
-        // default 1.
+        // Marks the watch, then claims with the given multiplier.
         freeBonusManager.UpdateHasWatch();
-        freeBonusManager.Cliam("popup_freebonus", extra);
+        freeBonusManager.Cliam("popup_freebonus", multiplier);
         NotificationManager.Instance.SendNotification(74u);
         NotificationManager.Instance.SendNotification(110u);
         CloseWindows();
@@ -201,11 +307,23 @@
     private void ClickCloseWindows(GameObject obj)
     {
         SoundManager.Instance.playButtonClip();
+        // Closing advances the current ID, so a paid claim still on its way has to come first.
+        if (claimState == ClaimState.Spending)
+        {
+            closeAskedWhileSpending = true;
+            return;
+        }
         CloseWindows();
     }
 
     private void ClickAdWatch(GameObject obj)
     {
+        // Asking for a video leaves the state open: a cancelled one may never report back.
+        if (claimState != ClaimState.Open)
+        {
+            return;
+        }
+
         SoundManager.Instance.playButtonClip();
         if ("diamond" == type)
         {
@@ -221,22 +339,23 @@
 
     private void ClickGoldRewardBtn(GameObject go)
     {
+        if (claimState != ClaimState.Open)
+        {
+            return;
+        }
+
         EventLogger.Instance.LogEventTotal("click_free_bonus","action","double_money");
         // The gold button acts only for the cash type; for diamond it only logs the click.
         if (type =="cash")
         {
             SoundManager.Instance.playButtonClip();
-            // Too few diamonds opens the shop instead. The reward waits for the spend callback and
-            // is skipped if it reports failure.
+            // Too few diamonds opens the shop instead. Otherwise the window waits for the spend
+            // callback. That may run before MinusUserDiamond returns, so the state changes first.
             if (MonoSingleton<CurrencyManager>.Instance.HasEnoughDiamond(_payShortCutDiamondNum))
             {
-                MonoSingleton<CurrencyManager>.Instance.MinusUserDiamond("freebonus", _payShortCutDiamondNum, (bool succ) => {
-                    if (succ){
-                        SoundManager.Instance.playShopClip();
-                        EventLogger.Instance.LogEventTotal("buy_props", "action", "free_bonus");
-                        WatchAdSuccess(instantCash,5);
-                    }
-                });
+                claimState = ClaimState.Spending;
+                SetRewardButtonsLocked(true);
+                MonoSingleton<CurrencyManager>.Instance.MinusUserDiamond("freebonus", _payShortCutDiamondNum, OnSpendFinished);
             }
             else
             {
@@ -247,7 +366,14 @@
 
     private void CloseWindows()
     {
-        // Every close signals completion and advances the current ID before the window closes.
+        // A second call would advance the current ID past a bonus that was never offered.
+        if (claimState == ClaimState.Closed)
+        {
+            return;
+        }
+        claimState = ClaimState.Closed;
+
+        // The close signals completion and advances the current ID before the window closes.
         NotificationManager.Instance.SendNotification(NotificationDefine.SLOT_FREE_BONUS_COMPLETE);
         mFreeBonusManager.UpdateCurrentID();
         GameUIUtils.OnCloseWindow(WindowID.WindowID_FreeBonus, true);
